An animation capture leaves one replay manifest for the whole segment, covering every command and phase the body went through. To look at a single phase, someone has to find its frame numbers in the trace and cut the manifest by hand, and nothing states how many frames a phase received or whether the model was visible in any of them. Each phase should be replayable on its own from the frames already saved, with a per-segment overview of phase coverage and short log notes. Existing files, messages and pass rules stay as they are.

The capture writes every frame into one ffconcat manifest per segment. For each draw it adds a duration line for the previous frame, then a file line for the new JPEG. Nothing in that sequence marks where one phase ends and the next begins, although the code knows the active command and phase at that moment, in `current[0]` and `current[2]`. The result replays as one long clip, and the boundary has to be worked out from the trace.

That is awkward because the phase is the unit a reviewer cares about. The run is driven phase by phase, and the peer's waiting time is itself derived from a phase duration. The recording should offer the same unit: open one file, see one phase. It should also say plainly when a phase was drawn but the model was never visible, since a healthy segment total can hide that.

I want each uninterrupted run of frames under the same command and phase to get a small manifest of its own, listing the JPEGs already on disk. No image is drawn, encoded or stored twice. Beside these clips goes `phases.tsv`, with one row per clip giving the frame range, the counts, the start time, the seconds covered and the longest gap.

The alternative is to split `frames.ffconcat` itself, or to put each phase's images in a separate folder. Both break what exists: anything that replays the whole segment expects one manifest next to its frames. Keeping the full manifest and adding smaller ones over the same files costs a few text lines per frame and leaves the current output alone. Deriving the clips at the end from the trace is also possible, but it means parsing our own output, and it yields nothing if the process stops early.

The key for a clip is the pair of command and phase, not the phase alone. If the same phase name is sent twice in a row under different command values, those are two attempts, and merging them would blur exactly what a reviewer wants to compare. When the pair differs from that of the open clip, the open one is closed and a new one starts.

The delicate part is the duration at a boundary. In ffconcat a duration belongs to the file listed before it, so the time between the last frame of one phase and the first frame of the next belongs to the earlier phase. The new code therefore writes the held time into the open clip first and only then compares the command and phase. Doing it the other way round would lose the hold on the closing frame, or hand it to the wrong clip.

Take three draws at 10.00, 10.09 and 10.18, the first two in phase A and the third in phase B. Today the only manifest reads frame 0, about 0.09, frame 1, about 0.09, frame 2, with no sign that frame 2 is a different phase. With the new code that file has the same content. Clip A holds frame 0, about 0.09, frame 1, about 0.09, and its row says frames 0 to 1, about 0.18 seconds and a longest gap of about 0.09. Clip B holds only frame 2.

If the segment stops right there, clip B has one frame and no duration line, and its row reports zero seconds. That matches the full manifest, where the final frame also has no duration because no later draw exists to measure against. I prefer an honest zero to an invented one-twelfth of a second, which would be the one made-up number in a recording that otherwise stores only measured times.

Returning to the same body reuses the folder. The trace and the full manifest are opened with append false and so replace the old ones, but clip files carry a number and a phase name, and a second recording with other phases would leave some of the earlier ones behind, pointing at frames that may since have been overwritten. Opening the phase table therefore deletes matching clip files first. The pattern `phase*.ffconcat` cannot match `frames.ffconcat`, so the full manifest is safe.

The phase name goes into a file name, so characters that are invalid there become underscores, while the table keeps the name as it was sent. A three-digit number in front keeps clips in recording order in a listing and keeps two clips of the same phase apart. The numbers in the table use the invariant culture, as the manifest durations do, so a comma locale does not change them. To keep the two kinds of manifest in step, one small helper builds the duration line for both, with the same nine decimals.

Teardown has to follow the pattern already in `StopAnimation072Segment`: copy to locals, clear the fields, then release each thing through `Animation072Cleanup`. The open clip is closed before the table is disposed, because closing writes the clip's row into that table. Closing also disposes the clip's own writer in a finally block, so a failed row write does not leave the file open. Each row is flushed as its phase closes, and each clip after every frame, so an abrupt end still leaves usable files for the phases reached.

Failures need a decision. While frames are being captured, an exception from the new writers leaves the tick, and the caller already hands tick exceptions to `FailAnimation072Capture`, so a full disk ends the capture as it would for the existing files. During teardown it passes through `Animation072Cleanup`, which records it as a failed step. What I do not add is a new `Check`. A phase with no visible frame gets a log note and a zero in its row, because I have no sound basis for saying every phase must show the model; some effects probably hide it on purpose.

A phase during which no frame is drawn gets neither a clip nor a row. That is a limit of recording from the frame side, and the gap shows when the table is compared with the commands that were sent. In the log, each segment reports its clip count and folder, and the end of the run adds one line with the total and the number of clips without a visible frame. That line sits inside the existing non-host branch, and the existing `SUMMARY` text is left untouched in case something reads it.

A test should pin the boundary case above: the hold lands in the earlier clip, the frame ranges of consecutive rows meet without overlap, and together they cover every frame in `frames.ffconcat`. It should also cover the same phase under two command values giving two clips, a single-frame final clip with zero seconds, and a second recording of the same body leaving no clip behind from the first. Replaying one clip in a player is a worthwhile manual check, since the file lines are relative and depend on the clip sitting beside the JPEGs.

@@ -3,8 +3,10 @@
  * validation run, plus the attack-speed and skill-override bookkeeping around it. For each new
  * target body, BeginAnimation072Segment takes over a scene camera rig with an Animation072Camera
  * framing provider and allocates a 640x480 render target. It also hooks the resolution scaler and
- * opens a TSV trace and an ffconcat manifest. TickAnimation072Capture then draws at most 12 times
- * per second and saves each frame as a JPEG with one trace row, stopping when a frame, time, byte
+ * opens a TSV trace, an ffconcat manifest for the whole segment and a table of phase clips.
+ * TickAnimation072Capture then draws at most 12 times per second and saves each frame as a JPEG
+ * with one trace row. Each run of frames under one command and phase also gets a small ffconcat
+ * manifest of its own over the same JPEGs. Capture stops when a frame, time, byte
  * or total-frame budget is reached. StopAnimation072Segment, FinishAnimation072 and
  * FailAnimation072Capture tear everything down through Animation072Cleanup, which counts a failing
  * step and still runs the later ones.
@@ -37,6 +39,35 @@
 
 namespace Zenlelin.Pantheon {
     internal sealed partial class ValidationMin2Peers : MonoBehaviour {
+        /// <summary>
+        /// One uninterrupted run of captured frames under the same command and phase, with the
+        /// manifest that replays only those frames and the counts for its row in phases.tsv.
+        /// </summary>
+        sealed class Animation072PhaseClip {
+            public string command;
+            public string phase;
+            public string fileName;
+            public StreamWriter manifest;
+            public int firstFrame;
+            public int frames;
+            public int visibleFrames;
+            public int blockedVisibleFrames;
+            public int callbacks;
+            public float startedAt;
+            public float lastAt;
+            // Sum and maximum of the duration lines written to the manifest.
+            public float seconds;
+            public float longestGap;
+        }
+
+        // The clip that receives the next frame, or null before the first frame of a segment.
+        Animation072PhaseClip animationPhaseClip;
+        StreamWriter animationPhaseTable;
+        // The first counter numbers the clips of one segment; the other two cover the whole run.
+        int animationPhaseClips;
+        int animationTotalPhaseClips;
+        int animationUnseenPhaseClips;
+
         /// <summary>
         /// Closes any earlier segment first, so its files, hook and camera override are released
         /// before new ones are made. An early return leaves animationBody null, so the next tick
@@ -88,7 +119,8 @@
             animationRightFoot = bones.FirstOrDefault(b => b && (b.name.EndsWith("foot.r", StringComparison.OrdinalIgnoreCase) || b.name.EndsWith("foot_r", StringComparison.OrdinalIgnoreCase)));
             // The folder is keyed by current[3], current[4] and the body netId, so returning to
             // the same body reuses it, and the trace and manifest opened with append false replace
-            // the earlier ones.
+            // the earlier ones. Phase clips of an earlier recording are deleted when the phase
+            // table is opened.
             animationDirectory = Path.Combine(Paths.BepInExRootPath, "animation072", current[3] + "-" + current[4] + "-" + target.netId.Value);
             Directory.CreateDirectory(animationDirectory);
             // Lists the active scene and every loaded scene by index, for example "active=a;
@@ -104,6 +136,7 @@
             // The ffconcat header lets the ffmpeg concat demuxer replay the JPEGs with the
             // per-frame durations written later.
             animationManifest.WriteLine("ffconcat version 1.0");
+            OpenAnimation072PhaseTable();
             // The texture has a 24-bit depth buffer and no multisampling. If Create fails, the
             // exception leaves the writers already stored in fields, and a later
             // StopAnimation072Segment disposes them.
@@ -137,6 +170,7 @@
             // Only per-segment counters are reset here. animationTotalFrames and animationBytes
             // carry over, so the 6480-frame cap and the byte cap cover the whole run.
             animationFrames = animationVisibleFrames = animationCallbacks = animationBlockedVisibleFrames = 0;
+            animationPhaseClips = 0;
             animationSegments++;
             Write("ANIMATION072 SEGMENT begin=" + animationDirectory + " nativeBody=" + target.netId + " clientEffectiveOwner=" + Util.HasEffectiveAuthority(target.gameObject) + " maxHz=12 size=640x480 frameCap=1080 secondsCap=90 globalFrameCap=6480 byteCapTotal=" + AnimationByteCap + " distanceMargin=" + animationCamera.distanceMargin.ToString() + " explicitNativeBatchDraw=True automaticDisplayLoopTested=False");
             Write("ANIMATION072 supplied renderer foot anchors left=" + (animationLeftFoot ? animationLeftFoot.name : "unavailable") + " right=" + (animationRightFoot ? animationRightFoot.name : "unavailable"));
@@ -266,9 +300,11 @@
             // 10.09 write "duration 0.090000000" for the previous frame, so the last frame gets
             // none. InvariantCulture keeps the decimal point.
             if (animationFrames > 0) {
-                animationManifest.WriteLine("duration " + (drawingStartedAt - animationLastTime).ToString("F9", System.Globalization.CultureInfo.InvariantCulture));
+                animationManifest.WriteLine(Animation072DurationLine(drawingStartedAt - animationLastTime));
             }
             animationManifest.WriteLine("file '" + fileName + "'");
+            // The same JPEG is also listed in the clip of the phase it was drawn in.
+            RecordAnimation072PhaseFrame(fileName, drawingStartedAt, visible);
             CharacterMotor motor = target.characterMotor;
             GenericSkill primary = target.skillLocator ? target.skillLocator.primary : null;
             // Each state machine appears as "name:full type name", or "name:null", joined by
@@ -316,6 +352,116 @@
         }
 
         /// <summary>
+        /// Builds the ffconcat line that holds the file listed before it for the given time.
+        /// </summary>
+        static string Animation072DurationLine(float seconds) {
+            return "duration " + seconds.ToString("F9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens phases.tsv for the new segment. Clip names depend on the phases that were seen, so
+        /// a second recording in the same folder would not replace all earlier clips; they are
+        /// deleted here instead.
+        /// </summary>
+        void OpenAnimation072PhaseTable() {
+            foreach (string stale in Directory.GetFiles(animationDirectory, "phase*.ffconcat")) {
+                File.Delete(stale);
+            }
+            animationPhaseTable = new StreamWriter(Path.Combine(animationDirectory, "phases.tsv"), false);
+            // These 12 column names must stay in the same order as the 12 values joined in
+            // CloseAnimation072PhaseClip.
+            animationPhaseTable.WriteLine("clip\tcommand\tphase\tfirstFrame\tlastFrame\tframes\tvisible\tvisibleBlocked\tcallbacks\trealtime\tseconds\tlongestGap");
+            animationPhaseTable.Flush();
+        }
+
+        /// <summary>
+        /// Adds one saved frame to the clip of the current command and phase, closing the previous
+        /// clip and starting a new one when either has changed. Must run before animationFrames
+        /// advances.
+        /// </summary>
+        void RecordAnimation072PhaseFrame(string fileName, float drawnAt, bool visible) {
+            Animation072PhaseClip clip = animationPhaseClip;
+            if (clip != null) {
+                // The time up to this draw belongs to the previous frame, so it goes to the open
+                // clip even when this frame starts another phase.
+                float held = drawnAt - clip.lastAt;
+                clip.manifest.WriteLine(Animation072DurationLine(held));
+                clip.seconds += held;
+                clip.longestGap = Mathf.Max(clip.longestGap, held);
+                if (clip.command != current[0] || clip.phase != current[2]) {
+                    animationPhaseClip = null;
+                    CloseAnimation072PhaseClip(clip, animationPhaseTable);
+                }
+            }
+            if (animationPhaseClip == null) {
+                StartAnimation072PhaseClip(drawnAt);
+            }
+            clip = animationPhaseClip;
+            clip.manifest.WriteLine("file '" + fileName + "'");
+            clip.manifest.Flush();
+            clip.lastAt = drawnAt;
+            clip.frames++;
+            if (animationCallback) {
+                clip.callbacks++;
+            }
+            if (visible) {
+                clip.visibleFrames++;
+                if (!animationCamera.clear) {
+                    clip.blockedVisibleFrames++;
+                }
+            }
+        }
+
+        void StartAnimation072PhaseClip(float drawnAt) {
+            // The number keeps clips in recording order and separates repeats of one phase, for
+            // example "phase003-anim-flight.ffconcat".
+            string safePhase = string.Join("_", current[2].Split(Path.GetInvalidFileNameChars()));
+            string clipName = "phase" + animationPhaseClips.ToString("D3") + "-" + safePhase + ".ffconcat";
+            animationPhaseClip = new Animation072PhaseClip {
+                command = current[0],
+                phase = current[2],
+                fileName = clipName,
+                manifest = new StreamWriter(Path.Combine(animationDirectory, clipName), false),
+                firstFrame = animationFrames,
+                startedAt = drawnAt,
+                lastAt = drawnAt
+            };
+            animationPhaseClip.manifest.WriteLine("ffconcat version 1.0");
+            animationPhaseClips++;
+            animationTotalPhaseClips++;
+        }
+
+        /// <summary>
+        /// Writes the row of a finished clip and disposes its manifest even if the row fails. The
+        /// table is passed in because teardown has already cleared the field.
+        /// </summary>
+        void CloseAnimation072PhaseClip(Animation072PhaseClip clip, StreamWriter table) {
+            try {
+                table.WriteLine(string.Join("\t",
+                    clip.fileName,
+                    clip.command,
+                    clip.phase,
+                    clip.firstFrame.ToString(),
+                    (clip.firstFrame + clip.frames - 1).ToString(),
+                    clip.frames.ToString(),
+                    clip.visibleFrames.ToString(),
+                    clip.blockedVisibleFrames.ToString(),
+                    clip.callbacks.ToString(),
+                    clip.startedAt.ToString("F6", CultureInfo.InvariantCulture),
+                    clip.seconds.ToString("F6", CultureInfo.InvariantCulture),
+                    clip.longestGap.ToString("F6", CultureInfo.InvariantCulture)));
+                table.Flush();
+            } finally {
+                clip.manifest.Dispose();
+            }
+            // Only noted, not failed: a phase may hide the model on purpose.
+            if (clip.visibleFrames == 0) {
+                animationUnseenPhaseClips++;
+                Write("ANIMATION072 PHASE without visible frame clip=" + clip.fileName + " frames=" + clip.frames);
+            }
+        }
+
+        /// <summary>
         /// Every owned reference is copied to a local and its field cleared before any teardown
         /// runs, so a throwing step cannot leave stale state and a second call finds nothing to
         /// release. Each step runs through Animation072Cleanup so later steps still happen.
@@ -327,8 +473,11 @@
             RenderTexture destination = animationTarget, prior = animationPriorTarget;
             Hook targetGuard = animationTargetGuard;
             Texture2D pixels = animationPixels;
+            StreamWriter phaseTable = animationPhaseTable;
+            Animation072PhaseClip phaseClip = animationPhaseClip;
             SendCapture = false;
-            animationTrace = animationManifest = null;
+            animationTrace = animationManifest = animationPhaseTable = null;
+            animationPhaseClip = null;
             animationTargetGuard = null;
             animationBody = null;
             animationRig = null; animationCamera = null; animationTarget = animationPriorTarget = null;
@@ -338,6 +487,15 @@
             }
             if (manifest != null) {
                 Animation072Cleanup("dispose VFR manifest", manifest.Dispose);
+            }
+            // The last clip is closed first because its row still goes into the table. Its final
+            // frame has no duration line, as in the full manifest.
+            if (phaseClip != null) {
+                Animation072Cleanup("close last phase clip", () => CloseAnimation072PhaseClip(phaseClip, phaseTable));
+            }
+            if (phaseTable != null) {
+                Animation072Cleanup("dispose phase table", phaseTable.Dispose);
+                Animation072Cleanup("record phase clips", () => Write("ANIMATION072 PHASES clips=" + animationPhaseClips + " path=" + animationDirectory));
             }
             // Writers only exist once a segment has actually started, so the check is skipped when
             // no segment began. A passing segment needs at least 12 frames, at least 10 visible, a
@@ -413,6 +571,7 @@
             StopAnimation072Segment();
             Animation072Cleanup("record final checks and summary", () => {
                 if (!host) {
+                    Write("ANIMATION072 PHASE SUMMARY clips=" + animationTotalPhaseClips + " withoutVisibleFrame=" + animationUnseenPhaseClips);
                     Check(animationSegments == animationExpectedBodies.Count && animationSegments > 0 && !animationExhausted, "ANIMATION072 every actual observed body captured segments=" + animationSegments + " expected=" + animationExpectedBodies.Count + " exhausted=" + animationExhausted);
                 }
                 Write("ANIMATION072 SUMMARY segments=" + animationSegments + " actualFrames=" + animationTotalFrames + " bytes=" + animationBytes + " maximumCaptureHz=12 VFR=True automaticDisplayLoopTested=False damageImpactValidation=not-exercised noManufacturedInterpolation=True");
